Serial talking-head dialogues cannot carry on past an entry that uses a delay. When an entry's skipable or unskipable delay runs out, or a click cuts a skipable delay short, the whole dialog closes, even if more entries follow. An entry that neither waits for a click nor has a delay stalls the sequence forever. Timed and self-running multi-line conversations therefore cannot be built. A delay, and an entry with neither wait, should lead into the next entry, and only after the last entry should the dialog end as it does today.

Today the sequence of entries only moves forward in one place. InputReceived runs when Update sees a mouse-button release while isWaitingForInput is set. It checks currentEntry + 1 < entries.Count and either sets canStartTyping, so that Update calls StartTyping on a later frame, or calls DialogFinished. Every other way out of an entry goes straight to DialogFinished. UnskipableDelayTimerFinished and SkipableDelayTimerFinished both clear the text if asked and then call DialogFinished. The skipable click branch in Update calls SkipableDelayTimerFinished, which has the same result. The comment in TypingFinished states this outright: when either delay runs out, it ends the whole dialog instead of moving to another entry.

TypingFinished also spells out a second gap. When the entry's flag is not set and no delay is armed, Update stays idle until Run or a finish request arrives. canStartTyping was cleared in StartTyping, and nothing sets it again, so the following entries never appear.

Take a three-entry dialog as an example. Entry 0 is on top with "Hi" and unskipableDelay 2. Entry 1 is on the bottom with "Yo" and no wait or delay. Entry 2 is on top with "Bye" and isWaitingForInput true. Under the present lines, "Hi" is typed, a 2-second unskipable timer is armed, and when it fires UnskipableDelayTimerFinished calls DialogFinished. The box slides away and "Yo" and "Bye" are never shown. Even with the delay removed from entry 0, the dialog would stall after "Hi", because entry 0 would then have no wait and no delay.

The behaviour I want is simple to state. Each way of finishing an entry should ask one question: is there another entry? If there is, allow it to start. If there is not, finish the dialog. I will pull that decision into ContinueOrFinish, with the test itself in HasNextEntry, which returns currentEntry + 1 < entries.Count exactly as InputReceived checks now. InputReceived then just calls ContinueOrFinish, so its behaviour is unchanged. The two delay handlers route through a shared DelayFinished, which ends with ContinueOrFinish. For the last entry this still reaches DialogFinished, so single-entry dialogs keep today's behaviour exactly.

One alternative is to make the delay handlers call InputReceived directly, since it already does the advance. I reject it because InputReceived also sends the entry's message when messageEvent is OnInput. A delay is not input, and firing OnInput messages from a timer would change what Dispatcher receives. Another option is a new per-entry flag saying "continue after delay". That pushes the choice onto every piece of dialogue data, while the existing end-of-list check already expresses the only sensible default. I also keep dialogueType out of HasNextEntry, because InputReceived does not look at it today and I do not want to change what a click does on any kind of dialog.

The self-running case goes at the very end of TypingFinished, after the OnFinish message has been sent so that the message order is preserved. If isWaitingForInput is false, neither delay timer was armed, and HasNextEntry is true, then canStartTyping becomes true and Update types the next entry on a following frame. I test the timer fields rather than the delay values on purpose. A negative delay arms no timer, and the present clear-at-once condition compares against exactly 0f. Testing the timers means a stray negative value cannot stall the flow either. On the last entry with neither a wait nor a delay, nothing is set. The box stays on screen until Run, Deactivate or a UI ShowScreen message arrives, as it does now.

The subtle case is an entry that both waits for input and has a delay. Today, when the delay ends, the dialog closes and the pending click is simply discarded through DialogFinished resetting isWaitingForInput. Once delays can lead onward, I read the delay as a minimum display time and the click as the gate. So DelayFinished returns early when isWaitingForInput is still true and another entry follows. It does not clear the text, because InputReceived clears it on the click if isClearedWhenFinished is set. Update then sees no timers and waits for the release. On the last entry the early return is skipped, and the dialog clears and finishes exactly as before.

The skipable click in Update needs the same care. A click during a skipable delay calls SkipableDelayTimerFinished. If the entry also waits for input and another entry follows, DelayFinished leaves isWaitingForInput set, and a player would have to click twice. I treat that one release as both the skip and the awaited click. After the finisher returns, if isActive and isWaitingForInput are both still true, Update calls InputReceived. The only path that leaves both true is that early return. For the last entry, DialogFinished has already set isActive to false, so InputReceived is not called on a finished dialog and OnInput is not sent twice.

Here is the earlier example under the new lines. "Hi" types, and the 2-second timer fires UnskipableDelayTimerFinished. That removes the timer, and DelayFinished finds isWaitingForInput false and HasNextEntry true, so canStartTyping is set. Update starts entry 1, "Yo" on the bottom. Its TypingFinished arms nothing and sets canStartTyping again, so "Bye" follows. It then waits for a click, and InputReceived sees HasNextEntry false and calls DialogFinished. A second example is the tutorial path, which sets entries[0].unskipableDelay to 10 on a dynamic dialog and then calls Run. Assuming that dialog has one entry, the 10-second delay still ends in DialogFinished, and DialogueDidFinish is sent once as today.

DialogFinished needs one more line. There are now more moments where canStartTyping is true but StartTyping has not yet run: the frame after a delay ends, or after an entry that flows on. If a Deactivate or ShowScreen message lands in that gap, the flag would survive into the next activation. DisplayMessage sets isActive without touching canStartTyping. With a stale flag, Update would begin typing from entry 0 by accident. Resetting canStartTyping in DialogFinished, next to the existing currentEntry and isWaitingForInput resets, closes that. Run sets the flag to true anyway, so nothing changes there.

Several comments become false and have to follow. The header's account of clicks and delays needs updating. So do the Entry summary about delays, the skipableDelayTimer note saying a click ends the dialog early, and the canStartTyping note listing who sets it. The priority comment and the skip comment in Update change too, along with StartTyping's remark that InputReceived guards the bound, and the two comments in TypingFinished. The remark in SkipableDelayTimerFinished about removing the timer in both paths stays true. Run's note that a re-run removes any delay TypingFinished arms also stays true. Its call to TypingFinished may now set canStartTyping, but Run sets it to true right afterwards.

Tests should pin these cases. A two-entry dialog with unskipableDelay on entry 0 shows entry 1's text after the delay instead of sending DialogueDidFinish. A single entry with a delay still finishes and sends DialogueDidFinish exactly once. An entry with no wait and no delay followed by another entry types the second one without any click. An entry with isWaitingForInput true and skipableDelay above 0, followed by another entry, advances on a single release during the delay and sends its OnInput message once. The same entry, whose delay runs out untouched, still waits for the click. The existing case with isWaitingForInput on entry 0 and an OnInput "Tutorial"/"DidRead" message should keep passing unchanged, since InputReceived's behaviour is identical.

@@ -3,8 +3,9 @@
  * top or bottom text box beside a chosen head and speech bubble. Activate asks DialogueControl for
  * a turn. Run resets state, marks the dialog active and slides the box in 0.25 s later, and Update
  * then starts each entry when allowed. TypingFinished arms a wait for a click or a delay. A click
- * moves to the next entry, while a finished delay or the last click ends the dialog through
- * DialogFinished.
+ * or a finished delay moves to the next entry, and an entry with neither flows straight on. After
+ * the last entry a click or a finished delay ends the dialog through DialogFinished, while a last
+ * entry with neither stays on screen until a finish request arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// One line of dialogue. Both delays are in seconds, and a delay timer starts only when its
-    /// value is above 0; an unskipable delay takes the place of the skipable one.
+    /// value is above 0; an unskipable delay takes the place of the skipable one. When a delay
+    /// runs out the next entry starts, or the dialog ends after the last entry; an entry that also
+    /// waits for input and is followed by another still needs its click.
     /// </summary>
     [Serializable]
     public class Entry
@@ -148,8 +151,8 @@
     private bool isWaitingForInput = false;
 
     /// <summary>
-    /// While a skipable timer runs, a click ends the dialog early; while an unskipable one runs,
-    /// Update ignores all input.
+    /// While a skipable timer runs, a click cuts the delay short and moves on as the timer would;
+    /// while an unskipable one runs, Update ignores all input.
     /// </summary>
     private Timer skipableDelayTimer;
     private Timer unskipableDelayTimer;
@@ -157,8 +160,9 @@
     private Timer typingTimer;
     private bool isTyping = false;
     /// <summary>
-    /// Set by Run, and by InputReceived when another entry remains. Update starts an entry only
-    /// while it is true, and StartTyping clears it.
+    /// Set by Run, and through ContinueOrFinish when another entry remains after a click or a
+    /// delay, or by TypingFinished when an entry has neither. Update starts an entry only while it
+    /// is true; StartTyping and DialogFinished clear it.
     /// </summary>
     private bool canStartTyping = false;
 
@@ -207,8 +211,8 @@
     private void Update()
     {
         // Checks run in priority order: an unskipable delay blocks everything, a skipable delay
-        // turns a click into an early finish, then comes waiting for a click, then starting the
-        // next entry.
+        // turns a click into an early end of that delay, then comes waiting for a click, then
+        // starting the next entry.
         if (this.isActive == false)
         {
             return;
@@ -223,10 +227,16 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                // A mouse-button release cuts the skipable delay short, ending the dialog as the
-                // timer would have.
+                // A mouse-button release cuts the skipable delay short and moves on as the timer
+                // would have. If the entry also waits for a click and another entry follows, the
+                // same release counts as that click, so one click is enough.
                 this.SkipableDelayTimerFinished();
                 this.skipableDelayTimer = null;
+
+                if (this.isActive == true && this.isWaitingForInput == true)
+                {
+                    this.InputReceived();
+                }
             }
             return;
         }
@@ -343,7 +353,7 @@
     private void StartTyping()
     {
         // Advances before reading, so currentEntry must be below entries.Count - 1 here;
-        // InputReceived checks this before allowing another start.
+        // HasNextEntry checks this before anything allows another start.
         this.currentEntry++;
         this.entry = this.entries[currentEntry];
 
@@ -405,14 +415,7 @@
         }
 
         // Update types the next entry; after the last one the dialog is finished.
-        if (this.currentEntry + 1 < this.entries.Count)
-        {
-            this.canStartTyping = true;
-        }
-        else
-        {
-            this.DialogFinished();
-        }
+        this.ContinueOrFinish();
     }
 
     public void TypingFinished()
@@ -428,7 +431,8 @@
         this.isTyping = false;
 
         // If the entry's flag is set, Update waits for a click. If it is not set and no delay is
-        // armed, Update stays idle until Run or a finish request arrives.
+        // armed, the next entry is allowed at the end of this method; on the last entry Update
+        // stays idle until Run or a finish request arrives.
         this.isWaitingForInput = this.entry.isWaitingForInput;
 
         // The text is cleared at once only when nothing follows that would keep it on screen: no
@@ -438,8 +442,8 @@
             this.Clear();
         }
 
-        // When either delay runs out, it ends the whole dialog through DialogFinished instead of
-        // moving to another entry.
+        // When either delay runs out, DelayFinished moves to the next entry, or ends the dialog
+        // through DialogFinished after the last one.
         if (this.entry.skipableDelay > 0 && this.entry.unskipableDelay <= 0)
         {
             this.skipableDelayTimer = Timer.Add(this.entry.skipableDelay, this.SkipableDelayTimerFinished);
@@ -454,37 +458,72 @@
         {
             this.entry.SendMessage();
         }
+
+        // Nothing holds this entry on screen, so the next one flows straight on. The timers are
+        // checked rather than the delay values, so a negative delay cannot stall the sequence.
+        if (this.isWaitingForInput == false && this.skipableDelayTimer == null && this.unskipableDelayTimer == null && this.HasNextEntry())
+        {
+            this.canStartTyping = true;
+        }
     }
 
     private void UnskipableDelayTimerFinished()
     {
-        if (this.entry.isClearedWhenFinished == true)
-        {
-            this.Clear();
-        }
-
         if (this.unskipableDelayTimer != null)
         {
             this.unskipableDelayTimer.Remove();
         }
         this.unskipableDelayTimer = null;
 
-        this.DialogFinished();
+        this.DelayFinished();
     }
 
     private void SkipableDelayTimerFinished()
     {
-        if (this.entry.isClearedWhenFinished == true)
-        {
-            this.Clear();
-        }
-
         // Reached both from the timer and from a click in Update; removing the timer in both cases
         // means it cannot fire again after a click.
         this.skipableDelayTimer.Remove();
         this.skipableDelayTimer = null;
 
-        this.DialogFinished();
+        this.DelayFinished();
+    }
+
+    /// <summary>
+    /// Common end of both delays: the next entry is allowed to start, or the dialog finishes after
+    /// the last entry.
+    /// </summary>
+    private void DelayFinished()
+    {
+        // The entry still waits for a click and another entry follows, so the click decides when
+        // to move on, and InputReceived clears the text then if the entry asks for it.
+        if (this.isWaitingForInput == true && this.HasNextEntry())
+        {
+            return;
+        }
+
+        if (this.entry.isClearedWhenFinished == true)
+        {
+            this.Clear();
+        }
+
+        this.ContinueOrFinish();
+    }
+
+    private bool HasNextEntry()
+    {
+        return this.currentEntry + 1 < this.entries.Count;
+    }
+
+    private void ContinueOrFinish()
+    {
+        if (this.HasNextEntry())
+        {
+            this.canStartTyping = true;
+        }
+        else
+        {
+            this.DialogFinished();
+        }
     }
 
     private void SendFinish()
@@ -505,6 +544,9 @@
         // Rewinding here keeps a later Run or Update from resuming the old entry sequence.
         this.currentEntry = -1;
         this.isWaitingForInput = false;
+        // An entry allowed to start but not yet started is dropped too, so a later DisplayMessage,
+        // which sets isActive without allowing a start, does not type it.
+        this.canStartTyping = false;
 
         if (this.typingTimer != null)
         {
